The SVG name constants cover clip paths and flat fill and stroke paint, but they have nothing for gradients. Any code that writes a linear or radial gradient has to spell its elements, stops, coordinates and settings as loose strings, although this class exists to hold each spelling once. SVG names are case-sensitive, so a slip there gives a broken gradient without any error. Please cover the vocabulary needed to write both gradient kinds, including the fixed keywords that the units and spread settings accept. Existing constants and their values must stay exactly as they are.

The class is a vocabulary: its header says it keeps each literal spelling of SVG element and attribute names in one place. The element group ends with the image and clip path names, and the paint group ends with fill-rule, stroke and stroke-opacity. That is enough to paint a shape in one colour. A gradient is a separate element with child stops, and none of its names is among these, so code that wants one has to bring its own literals.

That matters more here than for most strings. Several gradient names are in camel case, such as linearGradient and gradientUnits, while two of the stop attributes are hyphenated, such as stop-color. XML accepts either form for any name, so a wrong guess still gives a well-formed document. The renderer simply does not recognise the element or attribute, and the shape loses its paint or falls back to a default. The compiler can catch a mistyped constant name, but it cannot catch a mistyped literal.

Take a linear gradient running from 0 to 100 along the horizontal axis. Today a caller types "linearGradient", "x1" and "x2" by hand, and "lineargradient" would compile just as well. With the new constants, LinearGradientTag yields "linearGradient", X1Attr yields "x1" and X2Attr yields "x2", and a slip in any of those identifiers stops the build. Similarly, a half-transparent stop uses StopOpacityAttr, which yields "stop-opacity", and cannot be confused with the existing StrokeOpacityAttr, which yields "stroke-opacity".

I want the set to be complete enough for both gradient kinds, because a partial one sends the caller back to literals halfway through an element. That means the two gradient elements and the stop, the three stop attributes, the units, transform and spread settings, the two end points of a linear gradient, and the centre, radius and focal point of a radial one. The gradient transform needs its own constant: on these elements the attribute is gradientTransform, and the plain Transform constant, whose value is "transform", would be the wrong name there.

The keywords are the one point where I go beyond names. gradientUnits accepts userSpaceOnUse or objectBoundingBox, and spreadMethod accepts pad, reflect or repeat. These are fixed spellings with the same case problem, and a wrong units keyword can leave absolute page coordinates being read as fractions of the shape's box. I give them a Value suffix so that they are not taken for attribute names. The header speaks only of element and attribute names, so it has to mention the gradient keywords as well, otherwise it becomes untrue.

I considered a separate class for gradients, or a small enum for units and spread. A separate class would split the vocabulary that this one promises to hold together. An enum would need its own mapping back to text, which brings the literals in again somewhere else. Plain constants match the way everything here is already declared. For the names I follow the Tag and Attr suffixes used by ClipPathTag, ClipPathAttr and StrokeOpacityAttr, since bare names such as Stop or Offset would say too little at the point of use.

Nothing existing is renamed or given a new value. The SVG writer fills its table of names from constants such as Path, Text and Transform, and it gets the same strings as before. Adding names does not make any output contain a gradient either; code that emits one is separate work, and it still has to place the element and point a fill or stroke at its id. The new constants only give that work its spellings.

A test for this can be short. It should compare each new constant with the exact, case-sensitive spelling from the SVG specification, paying most attention to the camel-case ones: linearGradient, radialGradient, gradientUnits, gradientTransform, spreadMethod, userSpaceOnUse and objectBoundingBox. It is also worth checking that Transform is still "transform" and StrokeOpacityAttr still "stroke-opacity", because those sit closest to the new names and are the likeliest to be mixed up with them.

@@ -1,6 +1,6 @@
 /*
- * Collects SVG element and attribute names as string constants, so each literal spelling is kept
- * in one place.
+ * Collects SVG element and attribute names, together with the keyword values that gradient
+ * attributes accept, as string constants, so each literal spelling is kept in one place.
  */
 namespace Dalronia.Publisher.Rendering.Svg
 {
@@ -20,6 +20,14 @@
         public const string Image = "image";
         public const string ClipPathAttr = "clip-path";
         public const string ClipPathTag = "clipPath";
+
+        /// <summary>
+        /// Gradient elements; a fill or stroke refers to a gradient by its id, and the gradient
+        /// holds its colours as stop children.
+        /// </summary>
+        public const string LinearGradientTag = "linearGradient";
+        public const string RadialGradientTag = "radialGradient";
+        public const string StopTag = "stop";
 
         /// <summary>
         /// Text and font attributes; textLength and lengthAdjust keep SVG's camel case, since SVG
@@ -60,6 +68,26 @@
         public const string FillRuleAttr = "fill-rule";
         public const string StrokeAttr = "stroke";
         public const string StrokeOpacityAttr = "stroke-opacity";
+
+        /// <summary>
+        /// Attributes of a gradient stop: its position along the gradient, colour and opacity.
+        /// </summary>
+        public const string OffsetAttr = "offset";
+        public const string StopColorAttr = "stop-color";
+        public const string StopOpacityAttr = "stop-opacity";
+
+        /// <summary>
+        /// Attributes shared by both gradient elements; names ending in Value are the keywords
+        /// accepted by the attribute above them. Gradients take gradientTransform, not transform.
+        /// </summary>
+        public const string GradientTransformAttr = "gradientTransform";
+        public const string GradientUnitsAttr = "gradientUnits";
+        public const string UserSpaceOnUseValue = "userSpaceOnUse";
+        public const string ObjectBoundingBoxValue = "objectBoundingBox";
+        public const string SpreadMethodAttr = "spreadMethod";
+        public const string PadValue = "pad";
+        public const string ReflectValue = "reflect";
+        public const string RepeatValue = "repeat";
         
         public const string Transform = "transform";
 
@@ -73,5 +101,19 @@
         public const string ViewBoxAttr = "viewBox";
         public const string Width = "width";
         public const string Height = "height";
+
+        /// <summary>
+        /// Gradient geometry: x1, y1, x2 and y2 are the end points of a linear gradient; cx, cy
+        /// and r are the centre and radius of a radial one, and fx and fy its focal point.
+        /// </summary>
+        public const string X1Attr = "x1";
+        public const string Y1Attr = "y1";
+        public const string X2Attr = "x2";
+        public const string Y2Attr = "y2";
+        public const string CxAttr = "cx";
+        public const string CyAttr = "cy";
+        public const string RadiusAttr = "r";
+        public const string FxAttr = "fx";
+        public const string FyAttr = "fy";
     }
 }
